The settings test drives the modal Rebind Hotkey dialog with a timer, and that only works when everything goes right. The handler waits for a window with that title and does nothing else. If a different form opens instead, or the dialog never shows up while something else keeps the call blocked, the test hangs rather than fails. The same happens if filling the dialog throws, for example when it doesn't have exactly one text box.

Any of these problems should close the dialog and fail the test with a clear reason, so a broken dialog shows up as a red test and not a stalled run.

The third test in the menu tests opens the settings window and then has to drive a modal dialog. `binding.PerformClick()` does not return until that dialog closes. To get around this, the test starts a `System.Windows.Forms.Timer` with a 100 ms interval before the click. The tick handler runs inside the dialog's message loop. It looks through `Application.OpenForms` for a form whose title ends with "Rebind Hotkey". Until it finds one, it just returns. Once it finds one, it stops the timer, sets the single text box to "Ctrl+K" and sets `DialogResult = DialogResult.OK`, which ends the modal loop.

On the success path this is fine. Every failure path, though, leaves the modal loop running with nothing that will ever end it.

Suppose the binding button opens a form with some other title: a renamed dialog, or some different window. The handler returns early on every tick, forever. `PerformClick` never returns, so the test runner waits on a test that never finishes.

Now suppose the dialog does appear but `All(dialog).OfType<TextBox>().Single()` throws because it has no text box, or two. The exception escapes a Tick handler in the middle of a modal loop. WinForms sends that to its thread-exception handling, which by default probably shows its own error window. Either way nothing sets the rebind dialog's `DialogResult`, and the timer is already stopped. So again the test stalls instead of reporting the real `InvalidOperationException`.

There is a quieter failure too. If the binding button opens no dialog at all, `PerformClick` returns at once. The test then fails on `Assert.Equal("Ctrl+K", binding.Text)`, which is correct, but the message only says the text is still "F7" and gives no hint that the dialog never opened.

The goal is a rebind step that always returns. It should end either in a pass or in a failure that names the actual problem. I want that logic in a small static helper next to `All`, `Buttons`, `Find` and `Key`, not inline in the test. The file already factors its driving code into such helpers, and a header comment explains how the tests drive the form. The modal technique is awkward enough to deserve one documented home.

The helper takes four things: the action that opens the dialog, the expected title suffix, a callback that fills the dialog, and the result to close it with.

Before calling the action, it takes a snapshot of `Application.OpenForms`. Inside the tick it only considers forms that were not in that snapshot. This matters here because the menu and the settings window are already open. If the search covered every open form, an unrelated window would pass for the new one, or the timeout would close windows the test still needs.

Each tick searches the new forms for the expected title. If none matches, a counter runs. After 50 ticks, which is five seconds at 100 ms, it stops the timer and records an error. If no new form exists the error says so; otherwise it lists the titles of the forms that did open. Then it sets `DialogResult.Cancel` on each new form, so that a modal stranger ends its loop and `open` can return.

When the dialog is found, the timer stops and the fill callback runs inside a try. On success, the requested result is set, exactly as the old handler set OK. If the callback throws, the exception is kept and the dialog is closed with Cancel, so the loop ends whatever happens.

After `open` returns, the helper stops the timer and rethrows any kept exception through `ExceptionDispatchInfo`, so the original stack trace survives. I call it by its full namespace because the file has no using directives and relies on implicit ones. If no error was kept but the dialog was never seen, it throws an `InvalidOperationException` saying no window with that title opened. That makes the "opened nothing" case explicit instead of leaving it to the later text assertion.

I also thought about catching the exception through `Application.ThreadException`. That would mean touching process-wide state in a test and unhooking it afterwards. The try/catch around the callback is local and only covers code the test itself runs.

Sending Escape to whatever form is active was another option. But a dialog that does not close on Escape would still hang. Setting `DialogResult` is what the test already relies on for modal forms, so I use it for the cancel path too.

Here is how the cases play out.

When the dialog opens correctly with one text box, the old code and the new code both set "Ctrl+K", close with OK, and then check that `binding.Text` is "Ctrl+K". They also check that the registry contains ("snap", "Ctrl+K"). Those two assertions stay unchanged after the rebind step.

When the dialog has two text boxes, the old code stalls indefinitely. The new code closes the dialog with Cancel and rethrows the "Sequence contains more than one element" exception from `Single`.

When the button opens a form titled "Error", the old code never returns. The new code cancels that form after about five seconds and fails with a message saying it expected a window titled "Rebind Hotkey" and naming "Error".

A native message box is not a `Form` and does not appear in `OpenForms`, so this helper cannot close one. I make no claim that it covers that case.

The test itself now calls the helper with `binding.PerformClick` as the opening action, "Rebind Hotkey" as the title, a callback that fills the single text box, and `DialogResult.OK`. The old comments about the timer ordering and the early return become false, so they are replaced, and the file's header comment gains a sentence on how modal dialogs are driven. No assertion is removed or loosened. The test now also fails outright when the dialog never appears, instead of only through the leftover "F7" text.

@@ -3,7 +3,9 @@
  * strings by TestHost. All, Buttons and Find walk the form's control tree so the tests can check
  * which buttons exist, their order, and clicks. Key feeds keys through the control's and form's
  * key handling. Each test reloads add-ons before acting, because the menu's buttons come from the
- * loaded add-ons, and pumps messages wherever the menu's response is queued.
+ * loaded add-ons, and pumps messages wherever the menu's response is queued. Modal dialogs are
+ * filled from a timer inside their own message loop by WithModal, which closes the dialog and
+ * fails the test when anything goes wrong there, instead of leaving the loop waiting forever.
  */
 namespace SOLNOBEX.Overlay.Host.Tests;
 
@@ -30,6 +32,59 @@
         // Reading c.Handle creates the window handle if it does not exist yet. The handled flag
         // that PreProcessMessage returns is ignored; the tests check only the effect of the key.
         c.PreProcessMessage(ref msg);
+    }
+
+    /// <summary>
+    /// Runs open, which is expected to show a modal dialog whose title ends with title, and fills
+    /// that dialog from a timer ticking inside its message loop before closing it with result.
+    /// Whatever goes wrong inside the loop closes the dialog and is raised here once open returns:
+    /// an exception from fill, a different form opening instead, or no dialog opening at all.
+    /// Without this, any of those leaves the modal loop running and the test hangs.
+    /// </summary>
+    static void WithModal(Action open, string title, Action<Form> fill, DialogResult result)
+    {
+        // Forms already open, such as the menu and the settings window, are never touched.
+        var before = Application.OpenForms.Cast<Form>().ToList();
+        Exception? error = null;
+        var seen = false;
+        var ticks = 0;
+        using var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (_, _) =>
+        {
+            var opened = Application.OpenForms.Cast<Form>().Except(before).ToList();
+            var dialog = opened.FirstOrDefault(f => f.Text.EndsWith(title));
+            if (dialog == null)
+            {
+                // 50 ticks of 100 ms give the dialog five seconds to appear.
+                if (++ticks < 50) return;
+                timer.Stop();
+                error = new InvalidOperationException(opened.Count == 0
+                    ? $"No window titled \"{title}\" opened."
+                    : $"Expected a window titled \"{title}\" but found \"{string.Join("\", \"", opened.Select(f => f.Text))}\".");
+                // Closes whatever modal form opened instead, so that open can return.
+                foreach (var f in opened) f.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // Stops first so the handler acts on the dialog only once.
+            timer.Stop();
+            seen = true;
+            try
+            {
+                fill(dialog);
+                dialog.DialogResult = result;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        };
+        // The timer has to run before open, which returns only after the dialog is closed.
+        timer.Start();
+        open();
+        timer.Stop();
+        if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        if (!seen) throw new InvalidOperationException($"No window titled \"{title}\" opened.");
     }
 
     [Fact]
@@ -129,23 +184,14 @@
         // menu, are filtered out.
         Assert.Equal(new[] { "Initialize", "toggle" }, setty.Calls.Where(c => c != "Visible True"));
 
-        // The dialog is modal: a timer running inside its message loop types a binding and confirms.
-        using var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        // Returns early until the dialog exists, then stops the timer so the handler acts only
-        // once.
-        timer.Tick += (_, _) =>
+        // The dialog is modal: it is filled from inside its own message loop and confirmed with
+        // OK. If it does not open, or it lacks exactly one text box, it is closed and the test
+        // fails here instead of hanging.
+        var binding = Find(window, "F7");
+        WithModal(binding.PerformClick, "Rebind Hotkey", dialog =>
         {
-            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.EndsWith("Rebind Hotkey"));
-            if (dialog == null) return;
-            timer.Stop();
             All(dialog).OfType<TextBox>().Single().Text = "Ctrl+K";
-            dialog.DialogResult = DialogResult.OK;
-        };
-        timer.Start();
-        // PerformClick opens the modal dialog and returns only after the timer closes it with OK,
-        // so the timer has to be started first.
-        var binding = Find(window, "F7");
-        binding.PerformClick();
+        }, DialogResult.OK);
         Assert.Equal("Ctrl+K", binding.Text);
         // The new binding shows both on the button and in the host's hotkey registry.
         Assert.Contains(("snap", "Ctrl+K"), host.App.Host.GetRegisteredHotkeys().Select(h => (h.Key, h.Hotkey)));
